The route table in the route test holds about 160 rows, and nothing checks the table itself. A misspelt kind such as "xslx" quietly falls into the HTML branch, so the workbook checks never run for that row. A route listed twice just runs twice, and a malformed route name only fails as an HTTP error. A route whose model yields no text surfaces one row at a time, and for "server" rows only after the report server starts. The table should be checked on its own, quickly and without the report server, with every bad row reported at once.

The test class has a single theory, Route_answers_the_report_of_the_posted_body. Each of its InlineData rows pairs a route with a kind. The kind does two jobs. "server" makes the test call app.EnsureReportServer before posting. "xlsx" makes it ask for a workbook, check the spreadsheet content type and look the model's values up among the workbook's cells. Every other value ends in the else branch, which asks for HTML and looks for the values in the page. So any kind that is not exactly "xlsx" or "server" is treated as plain HTML, with no warning.

That is the gap. Take a row written as ("reports/ro_five", "xslx"). Today kind == "server" is false and kind == "xlsx" is false. The request goes out with "html", the test expects "text/html; charset=utf-8", and it looks for the values in the page. If the route also serves HTML, the row passes, and the workbook it exists to cover is never opened. The only thing that would catch the typo is someone reading the attribute by eye. After the change, the theory first asserts that kind is one of html, server and xlsx. The same row then fails straight away with the bad kind in the message, before any request is sent.

The route strings have the same weakness. A route with a stray capital, a space, or a prefix other than "reports/" or "graph/" is simply posted. The row then fails with whatever status the app gives an unknown path. That points at the app rather than the table, and only after a round trip. A duplicated row, say ("reports/kpi", "html") written twice, is worse: it runs twice and never fails. This is easy to do in a list this long, where several names differ only in a suffix (personnel_salary_government and personnel_salary_government_employee, or the set_personnel_budget family).

I want checks on the table itself, and I do not want to copy the table. Moving the rows into a TheoryData member would mean rewriting every row of the list. That change would be almost all churn, and it would hide the few lines that actually add checking. Reading the rows back from the theory's own attributes keeps InlineData as the one place where routes are written. The helper asks reflection for the theory method by nameof, takes its CustomAttributeData of type InlineDataAttribute, and unpacks the single params argument into (Route, Kind) pairs. I read CustomAttributeData rather than instantiating the attributes. That way the helper does not depend on how the xUnit version in use exposes the data of an InlineDataAttribute, and the typed arguments come straight from metadata. An element of an object[] params array can come back wrapped in another CustomAttributeTypedArgument, so a small helper unwraps one level before casting to string. This needs a using for System.Reflection.

On top of the rows there are three facts. The first asserts the list is not empty, which also guards against the helper silently reading nothing, for example if the theory is ever renamed without nameof catching it. It then asserts that no route appears in more than one row. The second checks every row against a pattern and the known kinds. The pattern is a Regex, anchored at both ends, that allows "reports/" or "graph/" followed by lowercase letters, digits and underscores. Every route in the present list fits it, so the pattern pins what the table already does rather than inventing a rule. Assert.Matches takes the Regex directly, which means a using for System.Text.RegularExpressions. The kinds live in one static array, and the theory's own guard uses the same array, so the two cannot drift apart.

The third fact is about models. Inside the theory, the assertion that scalar or listed is non-null runs only after EnsureReportServer for "server" rows. It also stops at the first failure of that row, and each row reports on its own. The new fact walks every row and does what the theory does before posting: ReportApp.ModelOf on the route, Body.Make on the model, Body.Values on the body. Each route that yields no text is added to a list. So is each route where one of those calls throws, together with the exception message, because ModelOf probably throws for a route it has no model for. The fact then asserts the list is empty, with the routes joined one per line as the message. This calls only static members the file already calls the same way, so it never touches app or the report server.

Take two examples. For ("reports/building_four", "server"), the present theory has to start the report server before it can learn that the model has no text. The new fact reports "reports/building_four: no text in the model" without starting anything. For a route whose model lookup fails, the present theory stops that row with an exception. The new fact lists it next to every other such route in one message, so the table can be fixed in one pass.

Inside the theory I also give the model assertion the route as its message. Assert.True with no message says only that false was not true. Across 160 rows the test display name does carry the arguments, but the message keeps the route next to the failure when output is read on its own. This neither tightens the check nor loosens it. The condition stays exactly as it is.

The kind guard goes before the "server" branch, not after it, so a bad kind never starts the server for nothing. The comment at the top of the class says each route takes its model as the body. That is still true, but the class now also checks the table, so I extend the comment to say the rows are checked for themselves without the report server. I also note next to the Kinds array that the theory's branches key on these values.

Should graph routes be forced to "html"? Every graph row is html today, but nothing in this file says a graph could not come back as a workbook. A rule like that would be my guess, not something the code shows, so I leave it out. I likewise do not compare the route list against the app's real endpoints. This file has no way to enumerate them, and inventing one would mean calling into ReportApp in ways the file does not use.

Edge cases. If a row ever had more or fewer than two arguments, the theory itself would fail to bind, so the helper can safely index values[0] and values[1]. A null or non-string argument would come back as null from the unwrap helper. The pattern check would then fail on that row and name it, which is what I want. Duplicates are grouped on the route alone, not on route and kind. The same route under two kinds would post the same body twice expecting different formats, and that is also a mistake in the table. The three facts need no fixture data, but they live in the same class and so share the class fixture. I keep them there so the rows and the checks on them stay side by side.

Nothing a caller relies on changes. The theory keeps its name, its parameters, its rows and every assertion it already makes. Its content-type checks and the per-value Contains checks on cells and on HTML stay exactly as they are. The only new ways it can fail are an unknown kind, which used to pass silently as HTML, and a missing model, which fails as before but now with a message.

What the new tests pin down: every row uses a known kind, every route has the expected form and appears once, and every route resolves to a model with some text. All of this is checked quickly, reported all at once, and without the report server.

@@ -1,17 +1,42 @@
+using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace braberio.Tests
 {
-    // Each route takes its model as the body and answers the report of that body.
+    // Each route takes its model as the body and answers the report of that body. The table of
+    // routes is also checked for itself, without the report server.
     public class RouteTests : IClassFixture<ReportApp>
     {
+        // The kinds a row may name. The theory below branches on exactly these values.
+        private static readonly string[] Kinds = { "html", "server", "xlsx" };
+
+        private static readonly Regex RoutePattern = new Regex("^(reports|graph)/[a-z0-9_]+$");
+
         private readonly ReportApp app;
 
         public RouteTests(ReportApp app)
         {
             this.app = app;
         }
+
+        // The rows of the theory below, read back from its attributes so that the table is written
+        // once and the checks on the table itself need neither the app nor the report server.
+        private static List<(string Route, string Kind)> Rows()
+        {
+            MethodInfo theory = typeof(RouteTests).GetMethod(nameof(Route_answers_the_report_of_the_posted_body));
+            return theory.GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .Select(a => ((IEnumerable<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value).Select(Text).ToArray())
+                .Select(values => (Route: values[0], Kind: values[1]))
+                .ToList();
+        }
+
+        // An element of the params array may come back wrapped once more when its declared type
+        // is object.
+        private static string Text(CustomAttributeTypedArgument argument) =>
+            (argument.Value is CustomAttributeTypedArgument inner ? inner.Value : argument.Value) as string;
 
         [Theory]
         [InlineData("reports/budget_report", "html")]
@@ -174,6 +199,9 @@
         [InlineData("reports/budget_expenditure_proposal", "html")]
         public async Task Route_answers_the_report_of_the_posted_body(string route, string kind)
         {
+            // Any other kind would fall into the HTML branch below and skip the checks it was
+            // meant for.
+            Assert.Contains(kind, Kinds);
             // Only "server" rows start the report server, so the other rows run without dotnet
             // run.
             if (kind == "server")
@@ -182,7 +210,7 @@
             var (scalar, listed) = Body.Values(body);
             // A model with no text anywhere would make the content checks below pass on any
             // answer.
-            Assert.True(scalar != null || listed != null);
+            Assert.True(scalar != null || listed != null, route);
 
             var response = app.Post(route, kind == "xlsx" ? "xlsx" : "html", body);
             // Read as text first so that a failing status shows the body as the assertion message.
@@ -204,5 +232,46 @@
                 Assert.All(new[] { scalar, listed }.Where(v => v != null), value => Assert.Contains(value, html));
             }
         }
+
+        [Fact]
+        public void Table_lists_each_route_once()
+        {
+            var rows = Rows();
+            Assert.NotEmpty(rows);
+            var repeated = rows.GroupBy(row => row.Route).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void Table_names_routes_and_kinds_the_app_understands()
+        {
+            Assert.All(Rows(), row =>
+            {
+                Assert.Matches(RoutePattern, row.Route);
+                Assert.Contains(row.Kind, Kinds);
+            });
+        }
+
+        [Fact]
+        public void Every_listed_route_has_a_model_with_text()
+        {
+            // Runs without the report server, so a route without a usable model shows up even
+            // where its own row would first wait for the server, and all such routes show at once.
+            var missing = new List<string>();
+            foreach (var (route, _) in Rows())
+            {
+                try
+                {
+                    var (scalar, listed) = Body.Values(Body.Make(ReportApp.ModelOf(route)));
+                    if (scalar == null && listed == null)
+                        missing.Add(route + ": no text in the model");
+                }
+                catch (Exception e)
+                {
+                    missing.Add(route + ": " + e.Message);
+                }
+            }
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
     }
 }
